The enemy hint marker is placed on its target only once, when it is switched on with a position. As soon as the player turns or walks, the marker stays at its old screen spot and no longer points at the enemy. It can also sit above or below the visible screen, and for an enemy behind the camera it appears on the wrong side.

While shown, the marker should keep following the last real position it was given, stay fully on screen, and point to the side the player must turn to. Switching it with a zero position must still work, keeping any earlier position.

EnableEnemyTexture projects the given world position through Camera.main, writes the result into enemy.pixelInset and sets enemy.enabled. All of that happens inside the call, and Update is empty, so nothing revisits the marker afterwards. The screen point is correct for the camera as it stands at that moment and wrong as soon as the camera moves. In a tutorial that asks the player to look around and aim, that is nearly at once, and a hint that drifts off the enemy is worse than none.

Two more faults sit in the same calculation, and following the target makes both easier to hit. First, only x is clamped. The y value is the screen point plus 100 with no limit, so a target near the top of the view pushes the marker out of sight. Second, the z of the projected point is never looked at. For a point behind the camera, WorldToScreenPoint gives a negative z and coordinates mirrored through the centre of the screen, so the marker lands on the opposite side from where the enemy is.

The plan is to remember the last non-zero position in a private enemyPos and refresh the marker every frame while it is shown. The refresh can simply call EnableEnemyTexture( true, enemyPos ), because that method already holds the placement code. A second copy of the projection would only give the two a chance to disagree. I do not need a separate flag for having a position, since Vector3.zero already means no position in this method and the field can start out with that value.

The refresh belongs in LateUpdate and not in the empty Update. Unity runs LateUpdate after all Update calls, so a camera turned during Update is already in its new place when the marker is projected. If the camera is itself moved from some LateUpdate, the order between the two decides whether the marker trails by a frame, and that still has to be checked. Update does nothing today, so it can give way to LateUpdate.

The alternative is to leave this class alone and have callers pass the position again each frame. That spreads the work over every caller and does nothing about the vertical limit or the mirrored point. What remains with callers is a moving enemy: the method takes a point, not an object, so whoever knows the enemy has moved must still pass the new point. Between such calls the marker at least stays correct for the camera.

The zero position needs care, because GameControl switches this hint with EnableEnemyTexture(show, Vector3.zero). If no real position has ever been given, enemyPos stays zero, LateUpdate does nothing, and the marker only toggles where it is, exactly as now. If a real position came earlier, a zero call still only toggles during the call, but LateUpdate then puts a shown marker back on the remembered point. That is a deliberate difference: today it would reappear at a stale screen spot.

For a target behind the camera I considered hiding the marker, but then enemy.enabled would no longer match what the caller asked for, and the player would lose the hint just when it is most useful. Instead I undo the mirroring on both axes when z is negative and push x well past whichever side the target is on. The normal clamp then holds the marker at that edge. Take an 800 by 600 screen, a marker 200 wide and a raw projection of x = 300 with negative z. The present lines give inset.x = 200, left of centre. The new lines turn 300 into 500, see that this is the right half, push it to 1600, and after the 100 pixel shift the clamp returns 600, the right edge.

The vertical limit mirrors the horizontal one, so both go through one small helper, ClampToScreen, with the same comparisons the x clamp uses now. On the same screen with a marker 100 high, a target in front at y = 560 gives inset.y = 660 today, wholly above the top. With the clamp it becomes 500. A target in front at x = 400 still gives inset.x = 300. This takes the inset to be measured from the lower left corner of the screen, which the present x clamp and the direct use of the screen point already assume.

Failure cases should not get noisier now that code runs each frame. I store enemyPos only after the inset has been written, so a call that throws for want of a camera or an enemy texture leaves nothing new to follow. LateUpdate also skips the frame when Camera.main is null, as it may be while cameras are swapped. A direct call without a main camera still fails as it does now. Camera.main is looked up twice per refreshed frame, which is acceptable for a single marker that is only up during the tutorial.

Tests should give a real position, turn the camera, run a frame and check that pixelInset has moved with the projection. They should also cover a target above the view, one behind on each side, and a hidden marker whose inset does not change between frames. The zero call deserves two cases: with no earlier position the inset must stay untouched while enabled toggles, and with an earlier one the marker must resume following it. The two comments that describe the zero position and the horizontal-only clamp become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial's overlay graphics and gives other code a switch to show or hide each hint.
  * The step background moves through stepTexture, one image each time it is shown. Awake only logs
- * missing references in debug builds, and Start hides the background.
+ * missing references in debug builds, and Start hides the background. LateUpdate keeps a shown
+ * enemy marker on the last world position it was given.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Index of the next stepTexture to show; it advances each time the background is shown.
 	/// </summary>
 	private int idxTexture = 0;
+	/// <summary>
+	/// World position the enemy marker follows while it is shown; zero means there is none yet and
+	/// the marker stays where it is.
+	/// </summary>
+	private Vector3 enemyPos = Vector3.zero;
 	public Texture[] stepTexture;
 	
 	public GUITexture stepBG;
@@ -36,7 +42,11 @@
 		stepBG.enabled = false;
 	}
 	
-	void Update () {
+	// Runs after every Update, so a camera turned in this frame is already in its new place.
+	void LateUpdate () {
+		if( enemyPos != Vector3.zero && enemy.enabled && Camera.main != null ) {
+			EnableEnemyTexture( true, enemyPos );
+		}
 		
 	}
 	
@@ -78,20 +88,42 @@
 	
 	//Enemy
 	public void EnableEnemyTexture( bool is_enable, Vector3 _pos ) {
-		// A zero position leaves the marker where it was and only toggles it.
+		// A zero position only toggles the marker. A position given earlier is kept, and LateUpdate
+		// goes on following it while the marker is shown.
 		if( _pos != Vector3.zero ) {
 			Vector3 v3 = Camera.main.WorldToScreenPoint( _pos );
+			// Behind the camera the screen point comes out mirrored through the screen centre. It
+			// is turned back and then pushed far past its side, so that the clamp below holds the
+			// marker on the edge the player has to turn towards.
+			if( v3.z < 0 ) {
+				v3.x = Screen.width - v3.x;
+				v3.y = Screen.height - v3.y;
+				if( v3.x < Screen.width * 0.5f ) v3.x = -Screen.width;
+				else v3.x = Screen.width * 2;
+			}
+			
 			Rect inset = enemy.pixelInset;
 			// The marker sits 100 pixels left of and above the target's screen point and is
-			// clamped only horizontally; on an 800-wide screen with a 200-wide inset, x stays
-			// within 0 to 600.
+			// clamped on both axes; on an 800-wide screen with a 200-wide inset, x stays within
+			// 0 to 600.
 			inset.x = v3.x - 100;
 			inset.y = v3.y + 100; 
 			
-			if( inset.x < 0 ) inset.x = 0;
-			else if( inset.x > Screen.width - inset.width ) inset.x = Screen.width - inset.width;
+			inset.x = ClampToScreen( inset.x, inset.width, Screen.width );
+			inset.y = ClampToScreen( inset.y, inset.height, Screen.height );
 			enemy.pixelInset = inset;
+			// Stored last, so a placement that fails leaves nothing new to follow.
+			enemyPos = _pos;
 		}
 		enemy.enabled = is_enable;
 	}
+	
+	/// <summary>
+	/// Keeps one edge of a marker between 0 and the point where its far edge meets the screen's.
+	/// </summary>
+	private float ClampToScreen( float edge, float size, float screenSize ) {
+		if( edge < 0 ) return 0;
+		if( edge > screenSize - size ) return screenSize - size;
+		return edge;
+	}
 }
